Let a transport follow tool configuration changes for its own server. Today the only change notification carries no information at all, although every other member of the tool configuration service takes a server id. Switching one tool on one server therefore prompts every subscribed transport to republish its tool list, and clients of unaffected servers get a needless refresh. A transport should be able to register interest in one server and stop listening cleanly later. Services written against today's contract must keep compiling and working, even if they can only report changes for all servers, and the existing notification must stay as it is.

The tool configuration service has one way of announcing a change: ConfigurationChanged, a plain Action event. Its comment says it is there so that active MCP transports can republish tools/list. The members around it, such as FilterToolsListResponse and TryBlockToolsCallRequest, all take a serverId, so the contract already treats enabled state as something that belongs to a server. The event is the one place where that dimension is lost. A handler learns that something changed but has no means of learning where.

Take two transports, one for a server "parts" and one for "drawings", both with a handler on ConfigurationChanged. A user disables one tool on "parts". Under the present contract the service raises the event, both handlers run, and both have to assume that their own catalog is stale. The "drawings" transport republishes a list that is the same as before. It could fetch and compare the filtered list first, but that puts work in every transport that the service could settle, since the service is what knows which server it just touched.

The obvious move is to change the event to Action<string>, but that breaks every implementer and every subscriber at compile time. There is at least one implementer in the program, NoOpMcpToolConfigurationService, and extensions probably supply others. A second event next to the first has a quieter problem: a default interface event needs its own accessors, and with empty ones a transport attached to an older service never hears anything. I would then need a further flag to tell a transport which event to trust.

A subscription method with a default body avoids both. SubscribeToChanges takes the server id and a callback, attaches the callback to ConfigurationChanged, and hands back an IDisposable that detaches it. An existing service gets this without being touched and behaves as coarsely as it does now: in the example above, both transports are still called. A service that keeps state per server supplies its own version, and then only the "parts" callback runs. The transport code is identical in both cases, and too many notifications is the safe direction in which to be wrong. The file already writes a public modifier on an interface member, which needs a language version that also allows default bodies; that the target runtime supports them is probable, and a build confirms it.

Returning a disposable rather than asking for a matching unsubscribe call matters because a service with its own implementation has to remember which server the callback was registered for. With the handle, that knowledge stays inside the service. The handle needs a small class, ToolConfigurationSubscription, which I make public so that a service outside this assembly can return it instead of writing the same few lines again.

Disposal has one trap. Delegate removal takes away one matching entry, whoever added it. Suppose the same callback is subscribed twice and the first handle is disposed twice. If each Dispose simply removed the callback, the second call would strip the other subscription as well, leaving zero entries where one should remain. The class therefore swaps its stored action for null with Interlocked.Exchange and invokes only what it got back, so the second Dispose does nothing and one entry stays. The swap also covers two threads disposing the same handle at once.

There is a timing point too. A callback that is already being delivered when Dispose runs can still arrive, because raising an event works on the delegate list as it stood at that moment. I say so in the comment rather than add locking, which would risk a deadlock if a callback disposes its own handle. I also state that the new state must be in effect before the callback runs, since a transport is likely to list its tools straight from there, and a service that notifies too early would get its old catalog published.

The comments need to follow. ConfigurationChanged should point single-server transports to the new method and admit that it names no server. A service with its own implementation still has to raise the event for every change, or existing subscribers go silent. FilterToolsListResponse gains a description of its parameters, so that it is clear the id there is the one used for subscribing. A mismatch between the two would show up only as a transport that never refreshes.

Tests should use a minimal service that relies on the default body, called through the interface type, because a default member is not reachable through the concrete class. They should pin that the callback runs when the event is raised, that it stops after Dispose, and that disposing one handle twice leaves a second subscription with the same callback alive. A second fake with its own implementation can show that a change on "parts" leaves "drawings" uncalled. Until the transports move to the new method they go on reacting to every change, and that move belongs in their own code.

@@ -22,15 +22,38 @@
     }
 
     /// <summary>
-    /// Filters tool invocations on both transports.
+    /// Filters tool invocations on both transports, and tells a transport when the tool catalog
+    /// of its server has to be republished.
     /// </summary>
     public interface IMcpToolConfigurationService
     {
         /// <summary>
         /// Raised when enabled/disabled state changes so active MCP transports can
-        /// republish <c>tools/list</c>.
+        /// republish <c>tools/list</c>. The event does not say which server changed; a transport
+        /// that serves a single server should use <see cref="SubscribeToChanges"/> instead.
         /// </summary>
         event Action ConfigurationChanged;
+
+        /// <summary>
+        /// Calls <paramref name="onChanged"/> when enabled/disabled state changes for
+        /// <paramref name="serverId"/>, until the returned subscription is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The default implementation cannot tell servers apart and reports every
+        /// <see cref="ConfigurationChanged"/>. A service that tracks state per server should
+        /// provide its own, and still raise <see cref="ConfigurationChanged"/> for every change.
+        /// The new state must be in effect before the callback runs.
+        /// </remarks>
+        /// <param name="serverId">Server whose tool catalog the caller publishes</param>
+        /// <param name="onChanged">Callback to run after a change</param>
+        /// <returns>
+        /// Subscription that ends on Dispose; a notification already under way may still arrive.
+        /// </returns>
+        IDisposable SubscribeToChanges(string serverId, Action onChanged)
+        {
+            ConfigurationChanged += onChanged;
+            return new ToolConfigurationSubscription(() => ConfigurationChanged -= onChanged);
+        }
 
         /// <summary>
         /// Returns <c>false</c> when a disabled <c>tools/call</c>
@@ -49,6 +72,10 @@
         /// the current enabled/disabled state, returning the same body
         /// unchanged when the service has nothing to override.
         /// </summary>
+        /// <param name="serverId">
+        /// Server the list belongs to, the same id as for <see cref="SubscribeToChanges"/>
+        /// </param>
+        /// <param name="jsonPayload">JSON content of the <c>tools/list</c> response</param>
         string FilterToolsListResponse(string serverId, string jsonPayload);
     }
 
@@ -73,4 +100,24 @@
         /// <param name="jsonReplyMessage">JSON content of the response message</param>
         void OnMessageReply(string messageId, string jsonMessage, string jsonReplyMessage);
     }
+
+    /// <summary>
+    /// Runs an unsubscribe action on the first Dispose and ignores later calls. Services with
+    /// their own <see cref="IMcpToolConfigurationService.SubscribeToChanges"/> can return it too.
+    /// </summary>
+    public sealed class ToolConfigurationSubscription : IDisposable
+    {
+        private Action _unsubscribe;
+
+        public ToolConfigurationSubscription(Action unsubscribe)
+        {
+            _unsubscribe = unsubscribe;
+        }
+
+        public void Dispose()
+        {
+            // Removing twice would drop another subscription made with the same callback.
+            System.Threading.Interlocked.Exchange(ref _unsubscribe, null)?.Invoke();
+        }
+    }
 }
